The calibration map's default center jumps to the beacon's computed position every time a box-in is calculated, and there is no way to stop it. An operator comparing successive results needs the center to hold still. Let the screen switch this following off and on again, with following on from the start, and bring the center up to date when following resumes.

Today OnBoxinCalculated goes straight to assigning MapVM.DefaultMapCenter from the selected beacon's ComputedBeaconGeo2D. Nothing stands between the BoxinCalculated event and that assignment, so each calculation replaces the reference point whether the user wants it or not. That is a sensible default, but it is awkward when someone wants to judge how far a new solution has moved from the previous one, because the center moves along with the solution.

I want a bindable FollowBeacon property that starts as true, with the handler acting only while it is true. Unsubscribing from the event when following is off would also work, but then the subscription has two owners, the switch and the screen's closing, and they could get out of step. A plain flag leaves the subscription alone. I don't add a constructor parameter either: the choice is made while the screen is open, and existing construction should keep working as it is.

Resuming needs more than flipping the flag. If a box-in finishes while following is off, the center is stale, and waiting for the next event could leave it stale indefinitely. So the setter recenters at once when it turns on, provided there is a selected beacon and its IsBoxinCalculated is true. Without that check, a beacon with no result yet would have its computed position copied to the map, and that value is probably meaningless at that point. The assignment moves into CenterOnComputedPosition so the handler and the setter share it, along with its swallowing of failures. The setter can therefore also be used safely once MapVM has been cleared. The comment about swallowed exceptions has to mention the setter as well.

Take a first box-in giving projected position (100, 200) and a second giving (104, 197). At present the default center becomes (100, 200) and then (104, 197). With the new code and the switch untouched, the sequence is the same. If FollowBeacon is set to false between the two, the center stays at (100, 200) after the second event, and setting it back to true moves it to (104, 197) without another calculation. Setting the property to the value it already has does nothing, so a repeated binding update neither notifies nor recenters.

Tests should pin down the default of true, the held center while following is off, the immediate catch-up on resuming, and no recentering on resuming when no box-in is calculated or no beacon is selected. The switch is a viewing preference for the open screen, so I leave it out of saving and reverting, and the header comment should say so, since it currently claims there is no editable state at all. The view still needs a control bound to FollowBeacon before an operator can reach it; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Hosts an InteractiveMapViewModel for a calibration, centred on its selected beacon, and keeps
- * the map's default center following the beacon's computed position while the screen is open. The
- * screen has no editable state, so its save and revert members do nothing. Closing it removes its
+ * the map's default center following the beacon's computed position while the screen is open and
+ * FollowBeacon is on. That switch is never saved and the screen has no other editable state, so
+ * its save and revert members do nothing. Closing it removes its
  * event subscription and disposes the map view model.
  */
 using ElleVo.Common.Coordinates;
@@ -19,6 +20,7 @@
     {
         private readonly UsblCalibration cal;
         private InteractiveMapViewModel mapVM;
+        private bool followBeacon = true;
 
         public UsblCalEmbeddedMapViewModel (UsblCalibration cal) : base(DialogButtons.OKCancel)
         {
@@ -45,8 +47,36 @@
 
         void OnBoxinCalculated (object sender, EventArgs e)
         {
+            // While following is off, the default center stays where it is.
+            if (FollowBeacon)
+            {
+                CenterOnComputedPosition();
+            }
+        }
+
+        public bool FollowBeacon
+        {
+            get => followBeacon;
+            set
+            {
+                if (followBeacon == value)
+                {
+                    return;
+                }
+                followBeacon = value;
+                NotifyOfPropertyChange(nameof(FollowBeacon));
+                // Catch up with any box-in calculated while following was off.
+                if (followBeacon && cal.SelectedBeacon != null && cal.SelectedBeacon.IsBoxinCalculated)
+                {
+                    CenterOnComputedPosition();
+                }
+            }
+        }
+
+        void CenterOnComputedPosition ()
+        {
             // Any failure here, such as no selected beacon or MapVM already cleared, is swallowed,
-            // so the exception never reaches the code raising the event.
+            // so the exception never reaches the code raising the event or setting FollowBeacon.
             try
             {
                 MapVM.DefaultMapCenter = cal.SelectedBeacon.ComputedBeaconGeo2D.ToProjected2D();
